The asset catalogue reader only checks that each entry has the keys name, file, size and hash. It does not check what those keys hold. An entry with a null or blank name, file or hash is accepted with an empty value. A null size becomes 0. A size that is not a number, or is true or false, either escapes as a bare conversion exception or is taken as a number. Every entry that cannot be downloaded should fail the reading as a catalogue read error, and well-formed catalogues should read as they do today.

Today `parse` walks the `data` list and tests each entry with `ContainsKey` for the four required keys. It then builds a `DownloadData` through `text` and `Convert.ToInt64(entry["size"])`. `ContainsKey` only says the key is present, so `"file": null` passes. `text` then turns the null into `string.Empty`. The same happens to a blank name or hash. The result is a catalogue entry whose file is empty, so its address is the folder URL alone. An empty hash is lowered to an empty string and kept. None of this is rejected, although the error message in the same lines says such entries should be.

The size is weaker still. `Convert.ToInt64` on a null object returns 0, so `"size": null` quietly becomes a zero-byte entry. `Convert.ToInt64(true)` returns 1. A string such as "12k" throws a `FormatException`, and `Update` passes it on to the error callback as it is. Callers hand these errors to the network exception dialog, which probably tells catalogue read problems apart by their type. So a broken size reaches the player as some other kind of failure than a broken entry.

The fix belongs in the entry loop of `parse` and nowhere else. The server request, the revision check and the way `Update` sets the data or reports the error are all fine. I read name, file and hash once through a helper that returns null when `text` gives an empty or whitespace-only string. The existing "without name, file, size or hash" exception is raised when any of them is null, when the entry is not an object, or when the size key is missing. I keep its message text as it is.

The size goes through a second helper. It rejects null and booleans. It still calls `Convert.ToInt64` the same way as today, so numeric strings and whole JSON numbers convert exactly as before. It catches `FormatException`, `InvalidCastException` and `OverflowException`. It also refuses a negative result. A size that fails raises a new READ exception naming the entry and the catalogue URL.

I considered wrapping the whole loop in one catch that turns any exception into a READ error. That would also catch faults that are not about the catalogue, and it would lose the name of the bad entry. Checking the fields one by one keeps the cause precise.

I also considered being stricter about fractions. MiniJSON gives a double for 12.5, and `Convert` rounds it. A fractional size is odd but harmless and not what this task is about, so rounding stays.

The loop changes from `foreach` to an indexed `for`. I then read each required text once into locals and reuse them in the object initialiser, rather than calling `text` again. The hash is still lowered with `ToLowerInvariant`. Tag and category remain optional and still default to empty through `text`, because nothing requires them.

The condition relies on short-circuit evaluation. `entry.ContainsKey("size")` is reached only when name, file and hash are all non-null, and that can only happen when `entry` itself is non-null. So the cast failure needs no separate branch.

Two examples. First, take an entry `{"name":"ui","file":"ui.unity3d","size":null,"hash":"AB"}`. Today it becomes a `DownloadData` with size 0 and hash "ab". With the new lines it fails the reading with "Catalogue entry ui with a bad size: " followed by the catalogue URL. Second, take `{"name":"ui","file":null,"size":10,"hash":"AB"}`. Today it yields file "" and a download of the folder itself. Now it fails with the existing "Catalogue entry without name, file, size or hash" message. A well-formed entry such as `{"name":"ui","file":"ui.unity3d","size":10,"hash":"AB"}` gives name "ui", file "ui.unity3d", size 10 and hash "ab", both before and after.

Tests should cover these cases. Each invalid entry should produce an `AssetBundleDownloadException` and not a `FormatException`: a null size, a size of "12k", a size of true, a negative size, and a blank file. A catalogue with a string size "10" should still read with size 10. The class summary gains one sentence saying that entries missing a required value are refused as a read error, so the documented behaviour matches.

@@ -7,7 +7,8 @@
 	/// Reads the asset bundle catalogue from the asset server and puts it in force as ABD.Data
 	/// (the format is described at the top of AssetBundleDownload.cs). FIXED reads the catalogue of
 	/// the fixed data, DOWNLOAD the one of the current data revision (ABD.serverDataDirectory), whose
-	/// revision must be that folder's.
+	/// revision must be that folder's. A catalogue entry without a usable name, file, hash or
+	/// non-negative size fails the reading as a READ error.
 	/// </summary>
 	public class AssetBundleData : SingletonBase<AssetBundleData>
 	{
@@ -154,19 +155,27 @@
 				}
 			}
 			List<DownloadData> list = new List<DownloadData>();
-			foreach (object item in entries)
-			{
-				Dictionary<string, object> entry = item as Dictionary<string, object>;
-				if (entry == null || !(entry.ContainsKey("name") && entry.ContainsKey("file") && entry.ContainsKey("size") && entry.ContainsKey("hash")))
+			for (int i = 0; i < entries.Count; i++)
+			{
+				Dictionary<string, object> entry = entries[i] as Dictionary<string, object>;
+				string name = entry == null ? null : requiredText(entry, "name");
+				string file = entry == null ? null : requiredText(entry, "file");
+				string hash = entry == null ? null : requiredText(entry, "hash");
+				if (name == null || file == null || hash == null || !entry.ContainsKey("size"))
 				{
 					throw new AssetBundleDownloadException(AssetBundleDownloadException.ERRORCODE.READ, "Catalogue entry without name, file, size or hash: " + m_folderUrl + CATALOGUE_FILE);
 				}
+				long size;
+				if (!readSize(entry["size"], out size))
+				{
+					throw new AssetBundleDownloadException(AssetBundleDownloadException.ERRORCODE.READ, "Catalogue entry " + name + " with a bad size: " + m_folderUrl + CATALOGUE_FILE);
+				}
 				list.Add(new DownloadData
 				{
-					name = text(entry, "name"),
-					file = text(entry, "file"),
-					size = Convert.ToInt64(entry["size"]),
-					hash = text(entry, "hash").ToLowerInvariant(),
+					name = name,
+					file = file,
+					size = size,
+					hash = hash.ToLowerInvariant(),
 					tag = text(entry, "tag"),
 					category = text(entry, "category"),
 					baseUrl = m_folderUrl,
@@ -175,6 +184,40 @@
 			return list;
 		}
 
+		/// <summary>The entry's value as text, or null when it is missing, null or blank.</summary>
+		static string requiredText(Dictionary<string, object> in_entry, string in_key)
+		{
+			string value = text(in_entry, in_key);
+			return value.Trim().Length == 0 ? null : value;
+		}
+
+		/// <summary>Reads a catalogue size; false when it is null, not a number or negative.</summary>
+		static bool readSize(object in_value, out long out_size)
+		{
+			out_size = 0;
+			if (in_value == null || in_value is bool)
+			{
+				return false;
+			}
+			try
+			{
+				out_size = Convert.ToInt64(in_value);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return out_size >= 0;
+		}
+
 		static string text(Dictionary<string, object> in_entry, string in_key)
 		{
 			object value;
